A numbering record keeps its common numbering in two separate values, CommonNumType and CommonNumDcsrID, and nothing treats them as the one setting they form. Code that turns common numbering off can null the type and leave a stale ID behind, and every reader has to remember that zero counts as set. We want a record to say whether it has common numbering, to set or clear both values in one step, and to say whether it uses the same common numbering as another record. Existing constructors, property behaviour and the serialized form must stay as they are.

The record stores common numbering as a nullable short, CommonNumType, and a string, CommonNumDcsrID. The comment on the type explains why it is nullable: "not set" has to be told apart from zero. That rule exists only as prose. Nothing on the class answers the question the comment raises, and nothing ties the ID to the type, so each piece of code that works with the pair has to know both facts and apply them itself.

The gap shows when a record is changed after it has been built. Suppose one holds type 0 and ID "A1". Under the present lines, somebody who wants common numbering off assigns null to CommonNumType, and the record then holds null together with "A1". The type says there is no common numbering while the ID still names something. With a single clearing operation the same record ends up with null and the empty string, which is exactly what the parameterless constructor already produces for those two values.

Reading has a similar trap. With type 0, a check that treats zero as off gives the wrong answer, because the comment says zero is a real value. I want the question asked in one place, and HasCommonNumbering returns CommonNumType.HasValue. For type 0 it is true, and for null it is false even when the ID is "A1". I let the type alone decide because it is the one of the two whose comment speaks of "not set"; an empty ID beside a set type is odd, but I have no ground for declaring it invalid.

Comparing two records is where a hand-written check most easily goes wrong. Take two records that both hold null and the empty string, the values a parameterless construction gives. Comparing type with type and ID with ID yields true twice, so a plain check reports that they share a common numbering when neither has one. UsesSameCommonNumbering asks first whether this record has common numbering at all, so that pair gives false. Two records that both hold type 2 and ID "A1" give true, and type 0 against null gives false.

I do not need to ask the other record the same question. Once this record's type has a value, the nullable comparison can only succeed if the other type has a value too. The ID comparison is the ordinary string one, so it is case sensitive and a null ID differs from an empty one. I leave that alone, since the seven-argument constructor keeps a null string as null and blurring the two only here would be surprising. A null argument is not a supported input, and the method makes no promise about it.

The more obvious route would be to put the rule into the property setters, for example emptying the ID whenever CommonNumType becomes null. I reject that. It would change what a plain assignment does today, and it would make the result depend on the order in which the properties are filled. Code that fills a record property by property after the parameterless constructor could lose an ID it had just assigned. Separate operations leave simple assignments alone and give callers who want the pair handled together a clear way to ask for it.

The same caution applies to the seven-argument constructor. It takes the type and the ID as they come, and the transfer code already builds its snapshots through it from row values. If it began to drop an ID that arrives with a null type, stored data would quietly change. It therefore keeps copying both arguments, and its comment now says that a half-filled pair is kept as given. SetCommonNumbering takes a non-nullable short for the type, so it always leaves the record with common numbering set, and clearing has its own method.

Serialization decides the shape of the additions. The header calls this a serializable record, and the transfer code serializes these objects and later reads them back from a byte array column. A new field could make older stored snapshots unreadable or alter new ones, so I add no state. I also make the yes-or-no question a method rather than a read-only property, because some serializers write out public properties, and a method keeps the stored form the same whichever one is probably behind that call.

The parameterless constructor can use the clearing method in place of its own two assignments. The method assigns null and then the empty string, the same values in the same order, so a new record starts out as it does now. This leaves one definition of what "no common numbering" looks like, and the constructor and a later clear cannot drift apart.

A test should pin a fresh record as having no common numbering, type 0 as having it, and a set followed by a clear as giving null and an empty ID. It should check that two records without common numbering do not count as using the same one, that equal type and ID do, and that a difference in either value does not. One more case should construct a record with a null type and a non-empty ID and confirm that the ID survives, since that is existing behaviour I mean to keep.

@@ -2,6 +2,8 @@
  * Carries one serializable record of numbering settings for a document ID: four short values, a
  * nullable short CommonNumType and the string CommonNumDcsrID. Objects are filled either property
  * by property after the parameterless constructor, or all at once through the seven-argument one.
+ * CommonNumType and CommonNumDcsrID form one setting, the common numbering. The methods below ask
+ * for it, compare it, set it and clear it as a whole; they add nothing to the serialized state.
  */
 namespace seDataTransfer.Obj.Connectivity.Helpers
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// This is the only nullable value here, so "not set" can be told apart from zero, and
-        /// either constructor can leave it null.
+        /// either constructor can leave it null. Null means that there is no common numbering,
+        /// whatever CommonNumDcsrID holds; HasCommonNumbering answers that question.
         /// </summary>
         private short? _commonNumType;
         public short? CommonNumType
@@ -54,6 +57,10 @@
             set { _commonNumType = value; }
         }
 
+        /// <summary>
+        /// Belongs to CommonNumType and only counts while that value is set. Assigning one of the two
+        /// properties never touches the other; SetCommonNumbering and ClearCommonNumbering do both.
+        /// </summary>
         private string _commonNumDcsrID;
         public string CommonNumDcsrID
         {
@@ -61,6 +68,26 @@
             set { _commonNumDcsrID = value; }
         }
 
+
+        /// <summary>
+        /// Tells whether common numbering is set. CommonNumType alone decides, and zero counts as
+        /// set. This is a method and not a property so that no serializer picks it up.
+        /// </summary>
+        public bool HasCommonNumbering()
+        {
+            return CommonNumType.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether both records have common numbering with the same type and the same ID. Two
+        /// records without common numbering do not share one, so the result is false for them.
+        /// </summary>
+        public bool UsesSameCommonNumbering(sedfDocSeriesSnapshotItem other)
+        {
+            return HasCommonNumbering()
+                && CommonNumType == other.CommonNumType
+                && CommonNumDcsrID == other.CommonNumDcsrID;
+        }
 
         /// <summary>
         /// Gives a fully defined empty state: the strings become empty rather than null, the four
@@ -73,13 +100,13 @@
             CodeGeneration = 0;
             ContinousNumbering = 0;
             CodeValidation = 0;
-            CommonNumType = null;
-            CommonNumDcsrID = string.Empty;
+            ClearCommonNumbering();
         }
 
         /// <summary>
         /// Copies every argument unchecked, so null strings stay null. The this. prefix is needed
-        /// because most parameters share their property's name.
+        /// because most parameters share their property's name. CommonNumType and CommonNumDcsrID are
+        /// kept as given even when only one of them is filled.
         /// </summary>
         public sedfDocSeriesSnapshotItem(string DocId, short AutoNumbering, short CodeGeneration, short ContinousNumbering, short CodeValidation, short? CommonNumType, string CommonNumDcsrID)
         {
@@ -91,5 +118,25 @@
             this.CommonNumType = CommonNumType;
             this.CommonNumDcsrID = CommonNumDcsrID;
         }
+
+        /// <summary>
+        /// Sets both common numbering values in one step. The type is not nullable here, so the
+        /// record always has common numbering afterwards; the ID is stored unchecked.
+        /// </summary>
+        public void SetCommonNumbering(short commonNumType, string commonNumDcsrID)
+        {
+            CommonNumType = commonNumType;
+            CommonNumDcsrID = commonNumDcsrID;
+        }
+
+        /// <summary>
+        /// Removes the common numbering: the type becomes null and the ID empty, so that no stale ID
+        /// stays behind. The parameterless constructor starts from the same state.
+        /// </summary>
+        public void ClearCommonNumbering()
+        {
+            CommonNumType = null;
+            CommonNumDcsrID = string.Empty;
+        }
     }
 }
